The three-pedal foot pedal always gives the right pedal the right-pedal function and the left pedal the left-pedal function. Someone who works the pedal with the other foot, or who places it the other way round under the desk, cannot swap the two outer pedals without changing the shared pedal-function settings, and those settings apply to every pedal device. This model should offer a per-device option that makes the left and right pedals trade functions, with the middle pedal unchanged. With the option off, which is the default, every event must map exactly as it does today.

Today GetAudioDeviceEvent copies the incoming event into deviceEvent and switches on audioEvent. Each of the six pedal cases passes one of PeripheralControl's settings to the shared PedalPressed or PedalReleased helper. Right events use rightPedalFunction, middle events use topPedalFunction and left events use leftPedalFunction. That pairing is fixed in the case labels, so nothing on this device can reverse the two outer pedals. The only way to reverse them is to exchange the values of rightPedalFunction and leftPedalFunction.

I do not want to touch those settings. They live in PeripheralControl, which probably serves other pedal devices as well, and they are probably saved somewhere. Changing how they are read or stored could break saved data. The mirroring belongs to this device's own mapping, so it fits as a small option on the class. It is a bool field behind a public SwapLeftAndRightPedals property, and it defaults to false. The factory creates the device with a plain new AudioDevice_PHILIPS_LFH2330(). That call still compiles because I add no constructor, and it still gets the unswapped layout. Whoever decides on the swap can set the property afterwards.

The code itself suggests another design: put a ternary on swapLeftAndRightPedals in front of the setting in each of the four outer-pedal cases. That spreads the same decision over four places and makes the switch harder to read. Instead I translate the event once before the switch. A private static MirrorPedalEvent maps each right-pedal event to the matching left-pedal event and back, keeping pressed as pressed and released as released. It returns the middle-pedal events and everything else unchanged. GetAudioDeviceEvent then switches on pedalEvent. pedalEvent is the mirrored event when the option is on and audioEvent when it is off. The six case bodies and their pairing with PeripheralControl's settings stay exactly as they are.

One detail needs care: what comes back when the configured function matches none of the helper cases. deviceEvent is still set from audioEvent, not from pedalEvent. So in that case the caller receives the physical event the hardware sent, as it does today, and never a mirrored stand-in. I think that is the right choice. The swap is about which configured function a pedal triggers. It should not also rename raw pedal events for code that might react to them directly. The comment above the return still holds as written: it returns the rewritten button event or the original event.

Here is an example where rightPedalFunction is PLAY. With the option off, a smacde_FootPedal_Left_Pressed event has pedalEvent equal to audioEvent. It lands in the Left_Pressed case and calls PedalPressed with leftPedalFunction, as it does now. With the option on, the same physical event becomes smacde_FootPedal_Right_Pressed. It lands in the Right_Pressed case and calls PedalPressed with rightPedalFunction, so it comes back as Play pressed. A second example is smacde_FootPedal_Middle_Released with the option on. MirrorPedalEvent returns it unchanged, so it still goes to PedalReleased with topPedalFunction.

Non-pedal events go through MirrorPedalEvent's default branch unchanged. They still match no case and are returned as received, whatever the option is. The helpers take deviceEvent by ref in the same way as before, so their own behaviour does not enter into this.

Some comments have to follow the change. The header describes the direct pedal mapping, so it gains a sentence about the optional swap and the fixed middle pedal. The comment above the switch says pedals map straight across. That is now true only by default, so I reword it and add the swapped case to its example. The new field and method get short comments in the file's existing style.

A test should pin down several things. With the option off, all six pedal events give the same results they give now. With it on, left events use rightPedalFunction and right events use leftPedalFunction, for both press and release. Middle events use topPedalFunction either way. A non-pedal event passes through untouched. When the configured function is one the helpers do not handle, the returned value is the physical event and not the mirrored one.

@@ -3,7 +3,9 @@
  * category. It turns pedal press and release events into button events chosen by the
  * pedal-function settings held in PeripheralControl. The work is done by the shared PedalPressed
  * and PedalReleased helpers from FootPedalAudioDevice, which overwrite the event through a ref
- * argument only when the configured function is one they handle.
+ * argument only when the configured function is one they handle. An optional swap lets the left
+ * and right pedals trade functions for use with the other foot; the middle pedal keeps
+ * topPedalFunction either way.
  */
 using SpeechMagic.Interop.SmXAudioLib;
 
@@ -14,6 +16,19 @@
     /// </summary>
     internal class AudioDevice_PHILIPS_LFH2330 : FootPedalAudioDevice, IAudioDevice
     {
+        // When true, the left and right pedals trade functions. Off by default.
+        private bool swapLeftAndRightPedals;
+
+        /// <summary>
+        /// Gets or sets whether the left pedal uses rightPedalFunction and the right pedal uses
+        /// leftPedalFunction. The middle pedal is never affected.
+        /// </summary>
+        public bool SwapLeftAndRightPedals
+        {
+            get { return swapLeftAndRightPedals; }
+            set { swapLeftAndRightPedals = value; }
+        }
+
         /// <see cref="IAudioDevice.AudioDeviceID"/>
         public AudioDevice AudioDeviceID
         {
@@ -40,10 +55,16 @@
             // function matches no helper case, are returned as received.
             SmXAudioControlDeviceEvent deviceEvent = audioEvent;
 
-            // Pedals map straight across: right uses rightPedalFunction, middle uses
+            // With the swap option on, a left-pedal event is handled as the matching right-pedal
+            // event and the reverse; middle-pedal and non-pedal events pass through unchanged.
+            SmXAudioControlDeviceEvent pedalEvent =
+                swapLeftAndRightPedals ? MirrorPedalEvent(audioEvent) : audioEvent;
+
+            // By default pedals map straight across: right uses rightPedalFunction, middle uses
             // topPedalFunction and left uses leftPedalFunction. For example, if rightPedalFunction
-            // is PLAY, a right-pedal press comes back as Play pressed.
-            switch (audioEvent)
+            // is PLAY, a right-pedal press comes back as Play pressed; with the swap option on,
+            // a left-pedal press does instead.
+            switch (pedalEvent)
             {
                 // Foot Pedal RELEASED Events
                 case SmXAudioControlDeviceEvent.smacde_FootPedal_Right_Released:
@@ -71,5 +92,27 @@
             // changed it.
             return deviceEvent;
         }
+
+        /// <summary>
+        /// Returns the left-pedal event matching a right-pedal event and the reverse. Middle-pedal
+        /// and non-pedal events are returned unchanged.
+        /// </summary>
+        private static SmXAudioControlDeviceEvent
+            MirrorPedalEvent(SmXAudioControlDeviceEvent audioEvent)
+        {
+            switch (audioEvent)
+            {
+                case SmXAudioControlDeviceEvent.smacde_FootPedal_Right_Released:
+                    return SmXAudioControlDeviceEvent.smacde_FootPedal_Left_Released;
+                case SmXAudioControlDeviceEvent.smacde_FootPedal_Left_Released:
+                    return SmXAudioControlDeviceEvent.smacde_FootPedal_Right_Released;
+                case SmXAudioControlDeviceEvent.smacde_FootPedal_Right_Pressed:
+                    return SmXAudioControlDeviceEvent.smacde_FootPedal_Left_Pressed;
+                case SmXAudioControlDeviceEvent.smacde_FootPedal_Left_Pressed:
+                    return SmXAudioControlDeviceEvent.smacde_FootPedal_Right_Pressed;
+                default:
+                    return audioEvent;
+            }
+        }
     }
 }
